Tracking of controller writes is all or nothing: once it is on, every write is queued, and a simulator that drains slowly or stops draining lets the queue grow without bound. Let the application cap how many records wait, keeping the newest, and let it find out when records were discarded so it can re-read the tables. Without a cap, behaviour must stay as it is.

With TrackControllerWrites on, both WriteRegistersFromWire and WriteCoilsFromWire put a ControllerWrite on the queue for each write that arrives, and the only way a record leaves is TryDequeueWrite. The property's own comment admits the growth and answers it by leaving tracking off by default. That protects an application that never asks for tracking, but not one that does and then pauses, falls behind or loses its draining loop while the controller keeps writing.

I want a limit the application sets, MaxPendingWrites, and I want it to discard the oldest record when the limit is passed. Refusing the newest would be simpler, but these records carry only a table, an address and a count, not values. The recent ones point at what changed last, and that is what a simulator reflecting writes needs most. Discarding silently would be a trap, because the simulator would believe it had seen every change, so a running total, DroppedWrites, goes with it. When that total moves, the application knows to re-read the tables instead of trusting the records alone.

Take a limit of 2 and three holding-register writes with no draining: address 20 count 3, address 30 count 1, address 40 count 2. Today all three records wait, and a thousand more would wait behind them. With the limit, the queue holds the records for 30 and 40, and DroppedWrites reads 1. With no limit set, the threshold is int.MaxValue, so the same three writes still give three records in order and a total of 0. The existing test that turns tracking on and dequeues a write at address 20 with count 3 should get the same record.

Both write paths need the same rule, so the tracking check, the enqueue and the trimming belong in one private method that each calls in place of its own enqueue. It still runs after the values are stored and outside the lock, so the comment about ordering there holds. The trimming loop reads the count and then dequeues as separate steps. If the application dequeues in between, or two writers trim together, one record more than necessary can go. I accept that, since each record the loop removes is counted, and taking a lock in TryDequeueWrite to prevent it would buy little. The total is updated and read through Interlocked because the writing and reading threads probably differ.

A limit of zero or less would make tracking pointless, so the setter rejects it with ArgumentOutOfRangeException. Lowering the limit while records wait takes effect at the next tracked write, not at once, and the comment should say so. Tests should pin the surviving records and their order at a small limit, the total, the same trimming for coil writes, the rejection of 0, and that nothing is discarded when no limit is set.

@@ -32,9 +32,31 @@
 
     /// <summary>
     /// Record writes received from hardware so the simulator can reflect them. Disabled by default, because a real workload writes
-    /// constantly and the queue would otherwise grow without bound.
+    /// constantly and the queue grows without bound unless it is drained or capped with <see cref="MaxPendingWrites"/>.
     /// </summary>
     public bool TrackControllerWrites { get; set; }
+
+    private int _maxPendingWrites = int.MaxValue;
+    private long _droppedWrites;
+
+    /// <summary>
+    /// The most tracked writes kept waiting for <see cref="TryDequeueWrite"/>. Beyond it the oldest are discarded and counted in
+    /// <see cref="DroppedWrites"/>. Unlimited by default; a lower value takes effect at the next tracked write.
+    /// </summary>
+    public int MaxPendingWrites
+    {
+        get => _maxPendingWrites;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pending write must be allowed.");
+            _maxPendingWrites = value;
+        }
+    }
+
+    /// <summary>
+    /// How many tracked writes were discarded unread. When this rises, re-read the tables, because the queue no longer names every change.
+    /// </summary>
+    public long DroppedWrites => System.Threading.Interlocked.Read(ref _droppedWrites);
 
     public bool TryDequeueWrite(out ControllerWrite write) => _writes.TryDequeue(out write);
 
@@ -134,7 +156,7 @@
         }
         // Enqueued outside the lock; a reader can dequeue a record before seeing the values only
         // if it reads without the lock.
-        if (TrackControllerWrites) _writes.Enqueue(new ControllerWrite(ModbusTable.HoldingRegisters, (ushort)address, (ushort)count));
+        RecordWrite(ModbusTable.HoldingRegisters, address, count);
     }
 
     internal void WriteCoilsFromWire(int address, int count, ReadOnlySpan<byte> source)
@@ -145,6 +167,16 @@
             for (int i = 0; i < count; i++)
                 bits[i] = (source[i >> 3] & (1 << (i & 7))) != 0;
         }
-        if (TrackControllerWrites) _writes.Enqueue(new ControllerWrite(ModbusTable.Coils, (ushort)address, (ushort)count));
+        RecordWrite(ModbusTable.Coils, address, count);
+    }
+
+    private void RecordWrite(ModbusTable table, int address, int count)
+    {
+        if (!TrackControllerWrites) return;
+        _writes.Enqueue(new ControllerWrite(table, (ushort)address, (ushort)count));
+        // A concurrent dequeue between the count and the removal can cost one record more than
+        // needed; it is still counted as dropped.
+        while (_writes.Count > _maxPendingWrites && _writes.TryDequeue(out _))
+            System.Threading.Interlocked.Increment(ref _droppedWrites);
     }
 }
